The DigitalMailV3 settings for mandatory sending and replyability can be driven by case variables, but only if the variable holds a real boolean. A variable holding the text "true" or "false" is silently treated as if nothing had been set, so the author's choice is lost. Text that reads as a boolean should count as that boolean. Any other value should still leave the setting unset.

Both options are read today with TryGetObjectFromScope<bool?>, so the value behind the expression has to be a boxed boolean to come through. The comment beside the calls says the same: a missing or non-boolean value gives null. Text is non-boolean in that sense, even when it spells out "true" or "false". The action then stores null, and nothing at this point tells the task guide author that a value was found and dropped. Variables that carry text are probably common in task guides, for instance when the value comes from a choice or an imported field, though I have not confirmed which sources produce them.

Take IsReplyable with an expression whose variable holds the string "false". Under the present lines isReplyable has no value, so DigitalMailV3IsReplyable becomes null instead of Replyability.IsNotReplyable. With the new reading isReplyable is false and the mapping gives IsNotReplyable. Likewise, SendAsMandatory pointing at the string "True" gives null now and true afterwards. A real boolean true gives true both before and after, and the string "yes" gives null both before and after.

I want a small private helper, TryGetBooleanFromScope, which fetches the value as object through the existing lookup and then decides: a bool is returned as it is, a string goes through bool.TryParse, and everything else is null. Teaching TryGetObjectFromScope itself to convert is the other obvious route, but it is public and generic, and a special case for bool? inside it would change what any other caller asking for that type gets. Keeping the conversion in its own method limits the new leniency to these two options. The helper only passes the two Lazy arguments on and never reads their Value, so it adds no reason of its own to build the calculation environment or the namer.

bool.TryParse ignores case and surrounding white space, so " TRUE " counts as true, and it does not depend on the server's culture. I deliberately stop there. Words such as "yes" or "ja" and numbers such as 1 would need a decision about which languages and conventions to honour, and guessing wrongly on whether a mail is mandatory is worse than leaving the setting unset. Asking for object also means a variable that exists but holds null matches neither pattern and stays null. The comment on the replyability mapping has to be reworded, since text is no longer always ignored.

The visible effect is that a guide whose variable already holds "true" or "false" as text starts to have that setting applied, which is the point. Tests should pin down both options with boolean true and false, with the strings "true", "False" and " true ", and with "yes", an integer and a missing variable, the last three all giving null. For IsReplyable the assertion belongs on the resulting Replyability value, because false and null must not be confused there.

@@ -55,10 +55,11 @@
                     var varCalcEnvironment = new Lazy<IReadOnlyDictionary<string, object>>(() => dEnv.CreateCalculationEnvironment(caseNodeId).GetPromotedCalculationEnvironment(dEnv.GetRecordScope(), false));
                     var varNamer = new Lazy<VarNamer>(() => VarNamer.CreateCachingVarNamer());
 
-                    dEnv.DigitalMailV3SendAsMandatory = TryGetObjectFromScope<bool?>(DigitalMailV3.SendAsMandatory, varCalcEnvironment, varNamer);
-                    var isReplyable = TryGetObjectFromScope<bool?>(DigitalMailV3.IsReplyable, varCalcEnvironment, varNamer);
-                    // Maps true to IsReplyable and false to IsNotReplyable; a missing or
-                    // non-boolean value gives null.
+                    // Both options accept a boolean variable as well as text such as "true" or "False".
+                    dEnv.DigitalMailV3SendAsMandatory = TryGetBooleanFromScope(DigitalMailV3.SendAsMandatory, varCalcEnvironment, varNamer);
+                    var isReplyable = TryGetBooleanFromScope(DigitalMailV3.IsReplyable, varCalcEnvironment, varNamer);
+                    // Maps true to IsReplyable and false to IsNotReplyable; a missing value, or one
+                    // that cannot be read as a boolean, gives null.
                     dEnv.DigitalMailV3IsReplyable = isReplyable.HasValue ? isReplyable.Value ? Replyability.IsReplyable : Replyability.IsNotReplyable : null;
                     if (DigitalMailV3.MailType != null)
                     {
@@ -116,6 +117,21 @@
             return default;
         }
 
+        /// <summary>
+        /// Looks the expression up like TryGetObjectFromScope, but also accepts text that reads as a
+        /// boolean. Case and surrounding white space are ignored. Missing variables, other text and
+        /// values of other types give null, so the setting is left unset.
+        /// </summary>
+        private bool? TryGetBooleanFromScope(string expression, Lazy<IReadOnlyDictionary<string, object>> varCalcEnvironment, Lazy<VarNamer> varNamer)
+        {
+            var value = TryGetObjectFromScope<object>(expression, varCalcEnvironment, varNamer);
+            if (value is bool flag)
+                return flag;
+            if (value is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+            return null;
+        }
+
         public SendViaType GetSendViaType()
         {
             // The first match wins in this order, so Email outranks the others; with none present
